The online reward chest celebrates before it knows whether the reward was given. Tapping a ready chest sends the open request and starts the flight to the main menu at once, so a refused or unanswered request looks just like a success. The flight should play only once the server has granted the box. After a refusal, or about five seconds of silence, the player should be able to tap again, and a second failure should close the window so nobody gets stuck. While the window stays open, the item and countdown shown must always match the current box.

The collect tap does four things in a row: it sets `_hasGet`, switches on the collect effect, starts `DelayClose(0.8f)` and calls `Utils.ReqOpenBox` with `OpenBoxInfoResp` as the callback. The flight and the closing therefore run on a timer that knows nothing of the answer. `OpenBoxInfoResp` does look at `error_code`, but only to log the item and go on to the success handling of that item. Nothing in that check reaches the view, so a refusal looks exactly like a grant.

Take a reply with `error_code` 1 that arrives 0.3 s after the tap. Today `DelayClose` is already waiting out its 0.8 s, the icons then fly to the main menu and the window closes, although nothing was granted. With the new flow the reply ends the try: the effect is switched off, `_hasGet` goes back to false, `_failedTries` becomes 1 and the chest stays tappable. With `error_code` 0 at the same moment, the 0.8 s delay starts at the reply, so the flight begins about 1.1 s after the tap instead of 0.8 s.

That extra wait is the price of telling the truth, and I keep the tap from feeling dead by leaving the collect effect where it is, at the tap. I considered starting the flight at once and undoing it on a refusal, but `DelayClose` ends by closing the window, so the undo would race against a window that is going away. Waiting for the answer is simpler and has no state to roll back beyond the effect.

Waiting brings a new danger: a reply that never comes would leave `_hasGet` true for good, with ticks and taps both ignored. So the tap also schedules `OnCollectFailed` after `ReplyTimeout`, five seconds, using `Invoke` by name as the reveal step already does. The timer is set before the request goes out, so even a callback that fires immediately finds something to cancel.

A failed try must not trap the player either. Once `CloseWindowOpen` has rebound the background, the tap means collect and no longer close; today that is harmless because every collect ends in a close. If I only gave the tap back, a server that keeps refusing would hold the window open indefinitely. Two failures therefore close it without a flight. Closing on the first failure would be shorter, but it would cost the player a fresh trip through the menu for one lost packet.

I need to tell "waiting for the answer" apart from "flying", because `_hasGet` covers both. `_waitReply` marks the first part. `_hasGet` keeps its role as the switch that makes both tick handlers return early, and only its end changes: it can now be cleared by a failed try as well as after the flight. That lets the existing guards stay as they are.

Late answers are the awkward case. Suppose the first request times out at 5 s and its grant arrives at 6 s, while the chest is ready again. The server has given the reward, so `OnOpenReply` accepts a grant when the chest is still revealed and at least one try has failed, and plays the flight then. A late refusal in the same situation is ignored, since that try has already been counted. A second reply during the flight is also ignored, because `_waitReply` is false and `_hasGet` is true.

One imprecision remains: replies carry no mark of the try they belong to, as far as `OpenBoxInfoResp` uses them. A refusal of the first request that lands during the second wait counts against the second and closes the window. If the second request is then granted, the flight is missed but the success handling and the box refresh in `OpenBoxInfoResp` still run. I accept that over tagging requests, which would have to reach beyond this class.

Since the window can now outlive a collect attempt, the item card matters more. Both handlers fill it only while `_hasInit` is false, so the first box id wins for good. If the window has drawn item 1001 with count 5 and the box becomes item 1002 with count 3, the present lines enter the outer `if`, find `_hasInit` true and leave the old icon, name and "x5" in place. `ShowItem` redraws on the new id and shows "x3". It sets the count on every call, so the same item with another amount is right too.

The two copies of that setup become the one `ShowItem`. It records `_id` before the table lookup, so a missing table entry throws once and not on every tick, which is how the old flag behaves as well. One thing has to be checked in the running game: `Utils.CreateItemCount` may add a child under the quality sprite, and then a redraw could leave the earlier one behind. It is called with the same arguments as before.

The reveal needs the same care. `OnLineOver` schedules `CloseWindowOpen` each time it runs, and a box refresh after a refusal probably raises that event again. `_revealed` makes the reveal run once until the box counts down again or disappears. I return early instead of cancelling and rescheduling, because an event repeating faster than the 1.7 s delay would otherwise postpone the collect tap forever.

The opposite change also has to work: a box that goes back to a countdown. `OnLineTick` now cancels the pending `CloseWindowOpen`, clears `_revealed` and resets the failure count when there is no box or `left_time` is above 0. Without this, a reveal interrupted by a countdown would still bind the collect tap 1.7 s after it began, on a box that is not ready. Because ticks are ignored while waiting, `OnCollectFailed` calls `OnLineTick` itself if the box has changed in that direction. The reward icon is not sent back to its starting place in that case; only the chest and the timer swap.

Closing and opening again must not inherit anything. `removeEventListener` clears `_waitReply` and `_revealed`, so a reply after the close touches no view objects and starts no coroutine. `fillContent` looks up its elements anew, so it cancels both delayed calls and resets the drawn id and the flags before it picks a handler. The class is registered by its name as a string, so that name stays, as do the request and its arguments.

Tests should pin down the sequences, not just the single steps. A grant plays one flight and one close. A refusal plays no flight and the next tap sends a second request; a second refusal closes. Silence for 5 s behaves like a refusal, and a grant at 6 s still flies. A box switching from 1001 to 1002 changes the icon, name and count. A countdown that arrives 1 s into a reveal leaves the background tap closing the window, also after the 1.7 s have passed.

@@ -3,8 +3,10 @@
  * the player taps to collect. TickMgr's OnLineTick and OnLineOver events drive the view, and
  * fillContent calls one of them immediately based on left_time. When ready, OnLineOver plays the
  * reveal, and 1.7 s later CloseWindowOpen rebinds the background tap to collect. That tap sets
- * _hasGet, sends the open-box request and starts DelayClose, which flies the icons to the main
- * menu and closes the window. While _hasGet is set, tick handling and repeat taps are ignored.
+ * _hasGet and sends the open-box request. Only a granted box starts DelayClose, which flies the
+ * icons to the main menu and closes the window. A refused or unanswered request gives the tap
+ * back, until MaxFailedTries closes the window. While _hasGet is set, tick handling and repeat
+ * taps are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,16 +37,27 @@
     private Dictionary<string, string> _item;
     private uint _id;
     /// <summary>
-    /// Limits the icon, quality, name and count setup to the first box id this window sees. Later
-    /// id changes do not redraw them.
-    /// </summary>
-    private bool _hasInit;
-
-    /// <summary>
-    /// True from the collect tap until DelayClose finishes. Both tick handlers return early while
-    /// it is set.
+    /// True from the start of the reveal until the box counts down again or is gone. The reveal
+    /// runs once in that span.
+    /// </summary>
+    private bool _revealed;
+
+    /// <summary>
+    /// True from the collect tap until the try fails or DelayClose finishes. Both tick handlers
+    /// return early while it is set.
     /// </summary>
     private bool _hasGet;
+
+    /// <summary>
+    /// True from the collect tap until the open-box reply or its timeout.
+    /// </summary>
+    private bool _waitReply;
+
+    // Seconds after which an unanswered open-box request counts as failed.
+    private const float ReplyTimeout = 5f;
+    // Failed tries after which the window closes, since the tap on a ready chest only collects.
+    private const int MaxFailedTries = 2;
+    private int _failedTries;
 
     private readonly string UIAssetName = "Online_treasurePOP";
 
@@ -79,31 +92,12 @@
             return;
         }
 
-        // Same one-time item setup as OnLineTick. A CreateItemCount failure is logged so the name
-        // and count still fill.
-        if (_id != TickMgr.Instance.onLineBox.itemid)
-        {
-            if (!_hasInit)
-            {
-                _hasInit = true;
-                _id = TickMgr.Instance.onLineBox.itemid;
-                _item = ConfigMgr.Instance.getTable("item_bag")[TickMgr.Instance.onLineBox.itemid.ToString()];
-
-                _icon.spriteName = _item["icon"];
-                _qua.spriteName = Utils.GetQ(_item["rare"]);
-                try
-                {
-                    Utils.CreateItemCount(_qua, _item, false);
-                }
-                catch(Exception e)
-                {
-                    Log.ETag("online", "OnLineTick Excep:{0}", e.StackTrace);
-                }
-                _nme.text = I18N.T(_item["key_name"]);
-
-                _cnt.text = "x" + TickMgr.Instance.onLineBox.itemcount;
-            }
-        }
+        ShowItem();
+        // Repeated events must not restart the reveal or the delay before the collect tap.
+        if (_revealed)
+            return;
+        _revealed = true;
+
         Log.DTag("online", "OnLineTick 当前宝箱可领取");
         //播放领取动画
         _tp.enabled = true;
@@ -133,8 +127,8 @@
     private void CloseWindowOpen()
     {
         Log.DTag("online", "OnLineTick宝箱动画播放完毕");
-        // Stops here if _bg no longer exists when the delayed call runs.
-        if (!_bg) return;
+        // Stops here if _bg no longer exists or the reveal has ended when the delayed call runs.
+        if (!_bg || !_revealed) return;
 
         UIEventListener.Get(_bg.gameObject).onClick = (go) =>
         {
@@ -150,14 +144,42 @@
             if (_effectOk)
                 _effectOk.gameObject.SetActive(true);
 
-            StartCoroutine(DelayClose(0.8f));
-
-            // Sent at tap time, alongside the 0.8 s delay. The reply is handled in
-            // OpenBoxInfoResp.
+            // Gives the tap back if no reply comes. OnOpenReply cancels the delayed call.
+            _waitReply = true;
+            Invoke("OnCollectFailed", ReplyTimeout);
+
+            // The reply is handled in OpenBoxInfoResp, which starts the flight for a granted box.
             Utils.ReqOpenBox(BoxType.OnLine, TickMgr.Instance.onLineBox.itemid, OpenBoxInfoResp);
         };
     }
 
+    /// <summary>
+    /// Fills the item card from the current box. The count is set every time, the rest only when
+    /// the box id differs from the one drawn.
+    /// </summary>
+    private void ShowItem()
+    {
+        _cnt.text = "x" + TickMgr.Instance.onLineBox.itemcount;
+        if (_id == TickMgr.Instance.onLineBox.itemid)
+            return;
+
+        _id = TickMgr.Instance.onLineBox.itemid;
+        _item = ConfigMgr.Instance.getTable("item_bag")[_id.ToString()];
+
+        _icon.spriteName = _item["icon"];
+        _qua.spriteName = Utils.GetQ(_item["rare"]);
+        // A CreateItemCount failure is logged so the name still fills.
+        try
+        {
+            Utils.CreateItemCount(_qua, _item, false);
+        }
+        catch (Exception e)
+        {
+            Log.ETag("online", "ShowItem Excep:{0}", e.StackTrace);
+        }
+        _nme.text = I18N.T(_item["key_name"]);
+    }
+
     private void OnLineTick()
     {
         if (_hasGet)
@@ -165,31 +187,17 @@
             return;
         }
 
+        // A missing box, or one that counts down again, ends any reveal or ready chest.
+        if (TickMgr.Instance.onLineBox == null || TickMgr.Instance.onLineBox.left_time > 0)
+        {
+            CancelInvoke("CloseWindowOpen");
+            _revealed = false;
+            _failedTries = 0;
+        }
+
         if (TickMgr.Instance.onLineBox != null)
         {
-            if (_id != TickMgr.Instance.onLineBox.itemid)
-            {
-                if (!_hasInit)
-                {
-                    _hasInit = true;
-                    _id = TickMgr.Instance.onLineBox.itemid;
-                    _item = ConfigMgr.Instance.getTable("item_bag")[TickMgr.Instance.onLineBox.itemid.ToString()];
-
-                    _icon.spriteName = _item["icon"];
-                    _qua.spriteName = Utils.GetQ(_item["rare"]);
-                    try
-                    {
-                        Utils.CreateItemCount(_qua, _item, false);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.W("OnLineTick Excep:{0}", e.StackTrace);
-                    }
-                    _nme.text = I18N.T(_item["key_name"]);
-
-                    _cnt.text = "x" + TickMgr.Instance.onLineBox.itemcount;
-                }
-            }
+            ShowItem();
 
             // Refreshed from TickMgr on every tick. The shown time always comes from left_time,
             // not from local counting.
@@ -230,6 +238,54 @@
         }
     }
 
+    /// <summary>
+    /// Starts the reward flight for a granted box, or ends the try for a refused one.
+    /// </summary>
+    private void OnOpenReply(bool opened)
+    {
+        // A grant that comes after the timeout still counts while the chest is ready.
+        bool lateGrant = opened && !_hasGet && _revealed && _failedTries > 0;
+        if (!_waitReply && !lateGrant)
+            return;
+
+        CancelInvoke("OnCollectFailed");
+        if (!opened)
+        {
+            OnCollectFailed();
+            return;
+        }
+
+        _waitReply = false;
+        _hasGet = true;
+        if (_effectOk)
+            _effectOk.gameObject.SetActive(true);
+        StartCoroutine(DelayClose(0.8f));
+    }
+
+    /// <summary>
+    /// Ends a try that was refused or got no reply in time. Invoke also finds it by its name.
+    /// </summary>
+    private void OnCollectFailed()
+    {
+        if (!_waitReply)
+            return;
+
+        _waitReply = false;
+        _hasGet = false;
+        if (_effectOk)
+            _effectOk.gameObject.SetActive(false);
+
+        _failedTries++;
+        if (_failedTries >= MaxFailedTries)
+        {
+            Close();
+            return;
+        }
+        // Ticks were ignored while waiting, so a countdown that began meanwhile is shown now.
+        if (TickMgr.Instance.onLineBox == null || TickMgr.Instance.onLineBox.left_time > 0)
+            OnLineTick();
+    }
+
     private IEnumerator DelayClose(float seconds)
     {
         yield return new WaitForSeconds(seconds);
@@ -271,6 +327,14 @@
         _boxClose = getChild("baoxiang_close");
         _boxOpen = getChild("baoxiang_open");
 
+        // The elements were just looked up, so the item card and the reveal start from scratch.
+        CancelInvoke("CloseWindowOpen");
+        CancelInvoke("OnCollectFailed");
+        _id = 0;
+        _revealed = false;
+        _hasGet = false;
+        _failedTries = 0;
+
         // Calling a handler here fills the view immediately instead of waiting for the first
         // TickMgr event.
         if (TickMgr.Instance.onLineBox.left_time > 0)
@@ -287,6 +351,7 @@
     {
         s2c_Open_Magic_Box_Response resq = Serialize.Gamelogic_Deserialize<s2c_Open_Magic_Box_Response>(msg);
         Log.DTag("online", "OpenBoxInfoResp errorCode={0}", resq.error_code);
+        OnOpenReply(resq.error_code == 0);
         if (resq.error_code == 0)
         {
             Log.DTag("online", "OpenBoxInfoResp item={0}", resq.item);
@@ -310,6 +375,9 @@
         // closed window.
         TickMgr.Instance.OnLineTick -= OnLineTick;
         TickMgr.Instance.OnLineOver -= OnLineOver;
+        // A reply that comes after closing must not touch the view.
+        _waitReply = false;
+        _revealed = false;
     }
 
 
